The tests check each art field in Assets from one side only: the field holds the prefab named for it. Nothing checks that cards actually use those prefabs. A prefab could be left unused, or two cards could end up with the same art, and everything would still pass. The per-card art checks are also written out one by one inside the build test, so covering another card means more hand-written asserts. I want a check that every prefab appears on exactly one card, and a short table of cards mapped to the art name each should show.

Today the tests touch card art in three places. `StartBuildsEveryCardOnceUnderTheModName` ends with four hand-written asserts. `InstantReload` must show `Assets.InstaReloadArt`. `DroidEngineering` must show `Assets.DroidEngineering3Art`. `SafeBullets` and `Something` must have no art. Separately, `EveryArtFieldHoldsThePrefabItAskedFor` walks the 201 public static fields of `Assets` and checks that each holds the prefab named "C_" plus the field name without "Art", apart from `DroidEngineering3Art`. That second test says nothing about which card uses which field.

This leaves a real gap. Suppose a card class grabbed the wrong field, for example a copy-pasted `MilkArt` on some other card. Both cards would then show the same prefab and the other field would go unused. Every current assertion would still pass. The field test only looks at the fields. The build test only looks at four specific cards. The placeholder test checks names, rarity, stats and multipliers but never art.

I want to close this from two directions. The first is a broad fact over all built cards. I collect every non-null `cardInfo.cardArt` across `CustomCard.BuiltCards` and every value of the `Assets` fields, then assert three things:
- the two lists have the same length;
- the shown arts are all distinct;
- each shown art is one of the prefabs.

Together these make a one-to-one mapping between prefabs and cards that have art. I leave cards without art out of the comparison rather than hard-coding which ones they are. The build test already pins `SafeBullets` and `Something` as null, so this fact does not need to repeat that. Distinctness uses default equality on `GameObject`, which compares by reference, and that is what "the same prefab" means here.

The second direction is a small data-driven theory. It maps a card class name to the art name it should show, with null meaning no art. To drive it from strings, I need a lookup by class name next to the existing `Card<T>()`, because xUnit inline data cannot carry a generic type argument cleanly. The new helper uses `Single` on `card.GetType().Name == name`, like `Card<T>`, so a missing or duplicated class still fails loudly. The theory compares `cardInfo.cardArt?.name` with the expected string. The file already reads names with `?.name` in the field test, so a null art gives a null name and matches a null row.

The rows I seed come straight from what the file already states:
- `InstantReload` gives "C_InstaReload", because `InstaReloadArt` asks for that name under the field-name rule.
- `DroidEngineering` gives "C_3.0DroidEngineering", the one exception that rule spells out.
- `AdvancedTraining` gives "C_AdvancedTraining", which its own test already asserts.
- `SafeBullets` and `Something` give null.

Two examples show the difference. Take `InstantReload`. The old build test checks `Assert.Same(Assets.InstaReloadArt, ...)`, and the new row checks that its art name equals "C_InstaReload". Both agree. Now take a hypothetical card that reused `InstaReloadArt`. The old tests are silent. The new fact fails on the distinct count, because two cards share one prefab. It does not fail on the length check, because one prefab would be left unshown while another is shown twice, so the counts stay equal.

I considered folding the four existing asserts in the build test into the theory. I keep them instead. They use `Assert.Same` against the field objects, which is stricter than a name match, and a test file should not lose checks. The theory is the place to add more cards later without touching the build test.

The header comment lists what the file checks, so it gets one more clause covering the one-card-per-prefab rule and the per-card art table. Nothing else changes. The static constructor still runs `Awake` and `Start` once, and both new tests only read `BuiltCards` and `Assets`, so the shared state stays safe. The counts 203, 201 and 202 stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks the plugin after one start-up: that Start builds each concrete card class once, that each
- * Assets art field holds the prefab named for it, that AdvancedTraining carries its multipliers,
+ * Assets art field holds the prefab named for it and is shown by exactly one card, that chosen
+ * cards show the art named for them, that AdvancedTraining carries its multipliers,
  * Epic rarity and stat lines, and that every placeholder keeps its class name, Common rarity, no
  * stats and unchanged multipliers. All tests read the one static BuiltCards list filled by the
  * static constructor, so they share that state.
@@ -42,6 +43,15 @@
             return CustomCard.BuiltCards.Single(card => card is T);
         }
 
+        /// <summary>
+        /// Looks a card up by its class name, so test data can name cards as plain strings; like
+        /// Card&lt;T&gt;, Single also checks the card was built exactly once.
+        /// </summary>
+        private static CustomCard CardNamed(string name)
+        {
+            return CustomCard.BuiltCards.Single(card => card.GetType().Name == name);
+        }
+
         [Fact]
         public void StartBuildsEveryCardOnceUnderTheModName()
         {
@@ -58,6 +68,18 @@
             Assert.Null(Card<Something>().cardInfo.cardArt);
         }
 
+        [Theory]
+        [InlineData("InstantReload", "C_InstaReload")]
+        [InlineData("DroidEngineering", "C_3.0DroidEngineering")]
+        [InlineData("AdvancedTraining", "C_AdvancedTraining")]
+        [InlineData("SafeBullets", null)]
+        [InlineData("Something", null)]
+        public void CardShowsTheArtNamedForIt(string cardName, string artName)
+        {
+            // A null art name means the card has no art at all.
+            Assert.Equal(artName, CardNamed(cardName).cardInfo.cardArt?.name);
+        }
+
         [Fact]
         public void EveryArtFieldHoldsThePrefabItAskedFor()
         {
@@ -71,6 +93,18 @@
                 string asked = field.Name == "DroidEngineering3Art" ? "C_3.0DroidEngineering" : "C_" + field.Name.Substring(0, field.Name.Length - 3);
                 Assert.Equal(asked, ((GameObject)field.GetValue(null))?.name);
             }
+        }
+
+        [Fact]
+        public void EveryArtPrefabIsShownByExactlyOneCard()
+        {
+            var prefabs = typeof(Assets).GetFields(BindingFlags.Public | BindingFlags.Static).Select(field => (GameObject)field.GetValue(null)).ToList();
+            var shown = CustomCard.BuiltCards.Select(card => card.cardInfo.cardArt).Where(art => art != null).ToList();
+            // Cards without art are left out; equal counts, no repeats and every shown art being a
+            // prefab together mean each prefab appears on exactly one card.
+            Assert.Equal(prefabs.Count, shown.Count);
+            Assert.Equal(shown.Count, shown.Distinct().Count());
+            Assert.All(shown, art => Assert.Contains(art, prefabs));
         }
 
         [Fact]
